Eight path getters each build the active skin's folder prefix by hand. Any change to where skins live under Resources means editing every one of them, and a missed one quietly loads from the wrong place. The prefix should be built in one spot, with every returned path unchanged.

The image getter and the seven atlas getters (common, common2, common3, bg, slice, nardi, game) each concatenate the literal "Skins/", the static s_skin and a separator before their own tail. That repeated prefix is the skin folder layout. It is spelled out eight times. Only the tail differs between the getters: "Images/" plus a name, or a fixed atlas file name. If the layout changes, every getter has to change in the same way. A typo in one of them would only surface when a resource loads as null at runtime.

I want one private static helper that takes the part below the skin folder and returns the full skin path. Each getter then becomes a call with its own tail. I am keeping all eight public getters as they are, because the navigator calls each atlas getter by name when it wires up atlas replacements, and the flag view calls the image getter. Collapsing them into one public method that takes the atlas name would break those callers and spread literal atlas names around the program.

I am leaving getPathToPrefab and getPathToUniImg alone. They do not depend on the skin, so routing them through the helper would mislead. The helper stays private and static and goes right after log, near the other static helpers.

Nothing visible to callers changes. With s_skin at "Default", getPathToImg("flagmask/x") gives "Skins/Default/Images/flagmask/x" now and will still give exactly that. getPathToNardiAtlas() gives "Skins/Default/nardi_atlas" both now and after the change. A test should pin every getter's string for the default skin so that a slip in a tail, such as a missing slash, is caught.

@@ -40,6 +40,10 @@
 	{
 		Debug.Log(tag + " " + message);
 	}
+	static string getPathToSkin(string name)
+	{
+		return "Skins/" + s_skin + "/" + name;
+	}
 
 	public static string getPathToPrefab(string name)
 	{
@@ -47,7 +51,7 @@
 	}
 	public static string getPathToImg(string name)
 	{
-		return "Skins/" + s_skin + "/Images/" + name;
+		return getPathToSkin("Images/" + name);
 	}
 	public static string getPathToUniImg(string name)
 	{
@@ -55,31 +59,31 @@
 	}
 	public static string getPathToAtlas()
 	{
-		return "Skins/" + s_skin + "/common_atlas";
+		return getPathToSkin("common_atlas");
 	}
 	public static string getPathToAtlas2()
 	{
-		return "Skins/" + s_skin + "/common2_atlas";
+		return getPathToSkin("common2_atlas");
 	}
 	public static string getPathToAtlas3()
 	{
-		return "Skins/" + s_skin + "/common3_atlas";
+		return getPathToSkin("common3_atlas");
 	}
 	public static string getPathToBgAtlas()
 	{
-		return "Skins/" + s_skin + "/common_bg_atlas";
+		return getPathToSkin("common_bg_atlas");
 	}
 	public static string getPathToSliceAtlas()
 	{
-		return "Skins/" + s_skin + "/common_slice_atlas";
+		return getPathToSkin("common_slice_atlas");
 	}
 	public static string getPathToNardiAtlas()
 	{
-		return "Skins/" + s_skin + "/nardi_atlas";
+		return getPathToSkin("nardi_atlas");
 	}
 	public static string getPathToGameAtlas()
 	{
-		return "Skins/" + s_skin + "/game_atlas";
+		return getPathToSkin("game_atlas");
 	}
 
 	public LGModalManager modalmanager()
